Profiles in msi_ice_profile each belong to an application through application_id, but the class can only read or hash the whole table. Code that cares about one application has to load every profile and filter it. The hash also changes whenever any other application's profile changes, so it cannot tell whether one application's profiles are still current.

Make it possible to fetch the profiles of a single application, ordered by ice_profile_id, and to get a hash over only those profiles. An application without profiles gives an empty result and the text "null". The existing whole-table calls must keep their results.

The entity carries an application_id next to its own ice_profile_id, yet nothing in the two static read paths uses it. RetrieveAll takes only a transaction, fetches a script by Namespace and RetrieveAllSQL, and hands the command to ExecuteAndConstructArray. Hash also takes only a transaction and runs an aggregate over [dbo].[msi_ice_profile] with no WHERE clause. A caller interested in one application therefore gets everything and has to sort it out in memory.

For fetching, that is wasteful but still correct. For hashing it is worse, because a caller cannot filter an average after the fact. Once the rows of all applications are folded into a single number, there is no way to tell whose row moved it. A consumer that uses the hash to decide whether to reload one application's profiles reloads on unrelated changes too.

A small example shows it. Suppose the table holds two rows: one for application 7 with a checksum of 3 and one for application 8 with a checksum of 4. Today Hash computes (196608 + 262144) / 2 and returns "229376". If the row of application 8 is altered so that its checksum becomes 6, Hash returns "294912", although nothing about application 7 is different. With a hash restricted to application 7, the answer is "196608" before and after, while application 8 goes from "262144" to "393216".

I want two new static entry points, RetrieveByApplication and HashByApplication, each taking the transaction and an application id. I prefer new names to overloads of RetrieveAll and Hash. The entity layer probably has generic code that reaches static members by name, and a second Hash with a different parameter list could make such a lookup ambiguous. Separate names avoid the question and also read clearly at the call site.

For the retrieval I have to choose between a stored script and inline SQL. The static constructor does set a RetrieveByValAndSQL id, which sounds close, but its script text and the parameters it expects live elsewhere, and I would be guessing at both. A new script id would need a matching entry in the script store, which goes beyond this class. Hash already sets the precedent of an inline query here, so an inline SELECT with a single parameter is the self-contained choice.

The catch with an inline SELECT is that rows are consumed by position. ObjectFactory reads aValues[0] to aValues[3], Unmarshal reads the same four positions, and Marshal writes them. A column list in SQL is one more place that must agree with those bare numbers. If name and description were swapped in the list, nothing would fail: both are strings, and the objects would simply come back with the two values exchanged. I therefore give the four positions names, put the column list directly beneath them, and let the three methods use the names. The values stay 0, 1, 2 and 3, so the mapping itself does not move.

I list the columns explicitly and do not write SELECT *. With a star, the order would come from the physical table definition, and a table whose columns were created in another sequence would break the mapping. The column names I use are those of the SqlField properties and of the parameters in BindParams. They are probably the table's column names as well, which the first run against a real database confirms.

The application id goes in as a parameter, not as text joined into the statement. BindParams already declares "@application_id" as an Int32, so I keep that same name in one constant used by the declaration, the WHERE clause and the helper that fills the value. BindParams itself is the wrong tool for the scoped queries, since it declares all four parameters and they need exactly one. The helper creates the parameter from the current command, sets its type and value, and adds it. It has to run after the command has been created, because it works on aTran.Cmd.

For the hash, I move the existing statement unchanged into a constant and append the filter to it for the scoped version. That way the scaling by 0x10000 and the cast to NVARCHAR(32) cannot drift apart between the two. The whole-table Hash sends exactly the text it sends today and gets exactly the result it gets today. The explanation of the scaling belongs with the statement, so it moves along with it.

Reading the scalar and translating DBNull.Value is the same for both, so that part becomes a private step they share. AVG over no rows yields NULL whether the table is empty or merely has no row for the given application, and both cases come back as the text "null". The present comment speaks only of an empty table, which would be too narrow once the filter exists, so I reword it. For retrieval, an application without profiles simply selects no rows, and ExecuteAndConstructArray should turn that into an empty array. That is probably what it does already for an empty table, but it is worth a check.

Two properties of the scoped hash deserve honesty. It is still an average of checksums, so different sets of rows can in principle produce the same number, just as with the whole table; it is a cheap change signal and not proof of equality. It also inherits the nolock hint, so it may see uncommitted rows. The new SELECT carries no such hint, because it returns data that callers will act on. I accept that small difference between the two and do not change the isolation of the existing query.

I order the retrieved rows by ice_profile_id. Without an ORDER BY the server may return them in any sequence, and a caller that shows or compares the list would see it shuffle for no reason. As the id is the key of the entity, ordering by it is stable. Whatever order the RetrieveAll script produces is left alone.

Existing callers are unaffected in signature and in behaviour. Application code creates an msi_ice_profile with an object initializer and then reads ice_profile_id from it; the properties it uses keep their names, types and setters. The constants are private, so nothing new leaks out of the class except the two methods. The header comment describes which methods run which kind of query, so it has to mention the application-scoped pair as well.

A test should seed profiles for two applications and assert that retrieval for one returns only its rows, in ascending ice_profile_id, with name and description in the right properties, including a null description. It should then change a row of the second application and assert that the first one's hash holds still while the whole-table hash moves, choosing data whose checksums really differ. An id with no rows should give "null" and an empty array. Finally, for a table holding a single application, the scoped and the whole-table hash must be equal, which pins down that both use the same formula.

@@ -4,7 +4,9 @@
  * come in as an object array through ObjectFactory or through Unmarshal, and go out through
  * Marshal. All three use column positions 0 to 3, in the same order as the parameters declared in
  * BindParams. RetrieveAll runs a script looked up by the ids set in the static constructor, while
- * Hash runs its own inline query over the whole table.
+ * Hash runs its own inline query over the whole table. RetrieveByApplication and HashByApplication
+ * do the same two jobs for the rows of a single application_id, both through inline queries that
+ * take the id as a parameter.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -26,6 +28,26 @@
         private Int32 m_application_id;
         private String m_name;
         private String m_description;
+
+        // --- COLUMNS ---
+        // Column positions shared by ObjectFactory, Marshal and Unmarshal. Rows are read by
+        // position and not by name, so ColumnsSQL has to list the columns in this same order.
+        private const Int32 IceProfileIdColumn = 0;
+        private const Int32 ApplicationIdColumn = 1;
+        private const Int32 NameColumn = 2;
+        private const Int32 DescriptionColumn = 3;
+        private const String ColumnsSQL = @"[ice_profile_id], [application_id], [name], [description]";
+
+        // --- INLINE SQL ---
+        private const String ApplicationIdParam = "@application_id";
+        // Appended to a complete FROM clause, hence the leading space.
+        private const String ApplicationFilterSQL = @" WHERE [application_id] = " + ApplicationIdParam;
+        private const String RetrieveByApplicationSQL =
+            @"SELECT " + ColumnsSQL + @" FROM [dbo].[msi_ice_profile]" + ApplicationFilterSQL + @" ORDER BY [ice_profile_id]";
+        // BINARY_CHECKSUM(*) gives one int per row, and each is widened to BIGINT and
+        // multiplied by 0x10000 before AVG, so the integer average keeps 16 bits of fraction:
+        // checksums 3 and 4 average to 3 unscaled, but here to (196608 + 262144) / 2 = 229376.
+        private const String HashSQL = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_ice_profile] WITH (nolock)";
 
         // --- STATIC CTOR(S) ---
         static msi_ice_profile()
@@ -96,15 +118,27 @@
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            // BINARY_CHECKSUM(*) gives one int per row, and each is widened to BIGINT and
-            // multiplied by 0x10000 before AVG, so the integer average keeps 16 bits of fraction:
-            // checksums 3 and 4 average to 3 unscaled, but here to (196608 + 262144) / 2 = 229376.
-            String Sql = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_ice_profile] WITH (nolock)";
-            aTran.Cmd.CommandText = Sql;
-            aTran.Cmd.CommandType = CommandType.Text;
+            aTran.Cmd.CommandText = HashSQL;
+            aTran.Cmd.CommandType = CommandType.Text;
+            return ExecuteHash(aTran);
+        }
+
+        // Same formula as Hash, but over the rows of one application only, so changes to the
+        // profiles of other applications do not affect it.
+        public static string HashByApplication(Transaction aTran, Int32 aApplicationId)
+        {
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText = HashSQL + ApplicationFilterSQL;
+            aTran.Cmd.CommandType = CommandType.Text;
+            AddApplicationParam(aTran, aApplicationId);
+            return ExecuteHash(aTran);
+        }
+
+        private static string ExecuteHash(Transaction aTran)
+        {
             object hash = aTran.Cmd.ExecuteScalar();
-            // On an empty table AVG yields NULL, which arrives as DBNull.Value and is returned as
-            // the text "null".
+            // When no row is selected (empty table, or an application without profiles) AVG yields
+            // NULL, which arrives as DBNull.Value and is returned as the text "null".
             if (DBNull.Value == hash)
                 return "null";
             return (string)hash;
@@ -120,10 +154,10 @@
             // throws InvalidCastException; the strings map DBNull to null.
             return new msi_ice_profile
             {
-                ice_profile_id = (Int32)aValues[0],
-                application_id = (Int32)aValues[1],
-                name = (aValues[2] == DBNull.Value) ? null : (String)aValues[2],
-                description = (aValues[3] == DBNull.Value) ? null : (String)aValues[3],
+                ice_profile_id = (Int32)aValues[IceProfileIdColumn],
+                application_id = (Int32)aValues[ApplicationIdColumn],
+                name = (aValues[NameColumn] == DBNull.Value) ? null : (String)aValues[NameColumn],
+                description = (aValues[DescriptionColumn] == DBNull.Value) ? null : (String)aValues[DescriptionColumn],
             };
         }
         #endregion
@@ -133,27 +167,27 @@
         protected static new void BindParams(Transaction aTran)
         {
             EntityBase.BindParam(aTran, "@ice_profile_id", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@application_id", DbType.Int32, 0);
+            EntityBase.BindParam(aTran, ApplicationIdParam, DbType.Int32, 0);
             EntityBase.BindParam(aTran, "@name", DbType.String, 255);
             EntityBase.BindParam(aTran, "@description", DbType.String, 4000);
         }
 
         protected override void Marshal(Transaction aTran)
         {
-            Marshal(aTran, 0, this.ice_profile_id);
-            Marshal(aTran, 1, this.application_id);
-            Marshal(aTran, 2, this.name);
-            Marshal(aTran, 3, this.description);
+            Marshal(aTran, IceProfileIdColumn, this.ice_profile_id);
+            Marshal(aTran, ApplicationIdColumn, this.application_id);
+            Marshal(aTran, NameColumn, this.name);
+            Marshal(aTran, DescriptionColumn, this.description);
         }
 
         protected override void Unmarshal(Transaction aTran)
         {
             // Values are written by ref into the backing fields, so the property setters and their
             // SetProp calls do not run here.
-            Unmarshal(aTran, ref this.m_ice_profile_id, 0);
-            Unmarshal(aTran, ref this.m_application_id, 1);
-            Unmarshal(aTran, ref this.m_name, 2);
-            Unmarshal(aTran, ref this.m_description, 3);
+            Unmarshal(aTran, ref this.m_ice_profile_id, IceProfileIdColumn);
+            Unmarshal(aTran, ref this.m_application_id, ApplicationIdColumn);
+            Unmarshal(aTran, ref this.m_name, NameColumn);
+            Unmarshal(aTran, ref this.m_description, DescriptionColumn);
         }
 
         #endregion
@@ -165,6 +199,27 @@
             aTran.Cmd.CommandType = CommandType.Text;
             return ExecuteAndConstructArray(aTran);
         }
+
+        // Returns only the profiles of the given application, ordered by ice_profile_id.
+        public static msi_ice_profile[] RetrieveByApplication(Transaction aTran, Int32 aApplicationId)
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = RetrieveByApplicationSQL;
+            aTran.Cmd.CommandType = CommandType.Text;
+            AddApplicationParam(aTran, aApplicationId);
+            return ExecuteAndConstructArray(aTran);
+        }
+
+        // Supplies the value for ApplicationFilterSQL; aTran.Cmd must already be the command that
+        // is about to run.
+        private static void AddApplicationParam(Transaction aTran, Int32 aApplicationId)
+        {
+            var param = aTran.Cmd.CreateParameter();
+            param.ParameterName = ApplicationIdParam;
+            param.DbType = DbType.Int32;
+            param.Value = aApplicationId;
+            aTran.Cmd.Parameters.Add(param);
+        }
     }
 
 
